Flag objects may define bool properties that have no setter, such as values computed from other flags. Parsing a list that names one clears the object's other flags and only then fails, so the caller is left with a half-changed object. The formatted text and the help choice string also include such names, so text we produce ourselves cannot be parsed back. Formatting, the choice string and the valid names in parse errors should cover only flags that can be set. A list naming a read-only flag should be rejected with a message saying so, leaving the object untouched. Callers should also be able to ask for the settable names.

The trouble starts with what counts as a flag here. GetNames takes every public instance property of type bool without index parameters, and it never asks whether the property has a setter. That is a fair answer to "which flags does this type have", but several places use it as the answer to a different question, "which flags may I assign". For a type whose flags are all plain read-write properties the two answers are the same, which is why the confusion is easy to miss.

SetAllFlags already knows the difference. It takes the names and then filters them through GetPropertyInfo and CanWrite before assigning. So a read-only flag on such a type is an expected case, not a misuse, and the class simply does not carry the distinction any further. Parse, Format, NameChoiceString and the details of the parse error all use the unfiltered names.

Parse is where it hurts most. It looks up each list element in the full name list, gathers the matches in a set, then calls ClearAllFlags and sets the gathered names one by one. The comment there promises that all names are checked before anything is changed, so an invalid name leaves the object untouched. For a name without a setter that promise does not hold: the name passes the check, the flags are cleared, and the failure comes from SetFlag, which probably ends in a reflection call that throws ArgumentException because there is no set method.

Take a type with settable Alpha and Beta, and a read-only Any that returns true when either of them is true. Suppose Beta is currently true and the input is "Alpha,Any". Today both elements match, the set holds Alpha and Any, Beta is cleared, Alpha is set, and then the assignment of Any fails. The caller gets an exception and an object that holds neither its old state nor a complete new one. The exception also lacks the error identifier and the list of valid names, because those are attached only when no name matches.

With the new code the same input is resolved first against settable names only. Alpha resolves, Any does not, and the exception is thrown before ClearAllFlags runs, so Beta is still true and Alpha still false. The message says that the element refers to the flag Any, which is read-only and cannot be set, and the details give "Valid names: Alpha, Beta." The input "Alpha" gives the same result as before: Beta cleared, Alpha set.

Format is the other half of the same problem. With Alpha true it returns "Alpha,Any" today, assuming reflection yields the properties in that order, and that text is exactly what Parse cannot take. This matters in practice: the ServerElement classes write the result of Format into a string list and read their categories back through Parse. A computed flag added to such a type would make a saved element impossible to load. Restricting Format to settable names gives "Alpha", and Any comes back true by itself because it is computed.

I considered leaving Format alone and having Parse silently skip read-only names. That would also make the round trip work, but Parse receives text typed by a user as well, since CommandBase hands it an option value. Someone who types "Any" would get an object with no flags at all and no explanation. An explicit error is better for them, and it keeps the strictness Parse already has towards unknown names. The cost is that text already containing a read-only name is still refused, which is no worse than today.

I also considered filtering inside GetNames itself, which would be the smallest change. But it is public and documented as returning the names of all bool properties, and code elsewhere may well use it to read computed flags. So its result stays as it is, and I add GetSettableNames and GetSettableNameList next to it. They are public because a caller that builds its own prompt or validates a list needs the same answer. All of them rest on one private method, GetFlagProperties, so the definition of a flag stays in a single place.

For the test of settable I keep CanWrite, the condition SetAllFlags uses today. It is also true for a property with a non-public setter, and bulk assignment already treats such a property as assignable. Demanding a public setter would quietly leave those flags out of clearing, which is a change nobody needs. SetAllFlags can then drop its own filter and the second property lookup per name, and assign the same flags in the same order.

In Parse I move the resolving into ResolveNames, which touches only the text and the type and never sees the flags object. That makes the two phases real instead of a matter of careful ordering in one body. The second phase stays as it is: clear everything, then set the resolved names in the order of the list. I thought about one pass that assigns each flag true or false, but setters may affect one another, and changing the sequence of calls could change the outcome for such types.

The matching rules carry over unchanged. Elements are split at commas and trimmed, so "Alpha, Beta" works; "Alpha,Alpha" sets Alpha once; an empty element as in "Alpha,,Beta" still throws; and an empty value clears every settable flag. The comparison remains invariant-culture, with or without case. One corner improves: if a read-only and a settable name differ only in case and the case is ignored, the settable one is now found whichever is declared first.

For the error I keep one throw site with its existing identifier, and only the message varies. The text for an unknown name remains word for word what it is. A second lookup, over all names, happens only once resolving has failed, and decides whether the element is unknown or merely read-only. The exception type is ArgumentException in both cases, so a caller that catches it for bad input continues to work.

NameChoiceString is meant for help, where the set of valid names is offered to the user. For my example it gives "Alpha|Beta|Any" today, which advertises a choice that always fails, and it will give "Alpha|Beta". Types without read-only flags see no difference in this string, in Format or in the error details. The remarks need to say which members cover all flags and which only the settable ones, since that distinction now shows in public results.

A test should use a small type with two settable flags and a computed one. It should pin that a list naming the computed flag throws ArgumentException with both settable flags unchanged, that the message calls the flag read-only, and that an unknown name still gets the old message. It should check that Format followed by Parse into a fresh object reproduces the settable flags, that GetNames still returns all three names while the settable list holds two, and that setting all flags on such an object does not throw.

@@ -15,6 +15,17 @@
     /// Provides utility methods associated with flags (properties of type <see cref="bool" />) defined as properties of a .NET class.
     /// These methods are generally similar to those that operate on enumerations, with the exception that arbitrary .NET types are supported.
     /// </summary>
+    /// <remarks>
+    /// <para>
+    /// A flag that has a setter is called settable. A flag without a setter is called read-only; its value is typically
+    /// computed from other flags.
+    /// </para>
+    /// <para>
+    /// Methods that get the value of a flag, or list the names of flags, work with all flags, unless stated otherwise.
+    /// Methods that assign multiple flags at once, and methods that work with textual lists of flags (<c>Format</c>,
+    /// <c>NameChoiceString</c> and <c>Parse</c>), work with settable flags only.
+    /// </para>
+    /// </remarks>
     [ComVisible(false)]
     public static class FlagsObjectUtilities
     {
@@ -50,14 +61,19 @@
         /// or appearance of the flags in the source type. Instead, it corresponds to the order
         /// in which the flags were discovered by reflection.
         /// </para>
+        /// <para>
+        /// Read-only flags are not included, even if their value is <c>true</c>. The returned string can therefore be
+        /// passed to the <c>Parse</c> method with an object of the same type.
+        /// </para>
         /// </remarks>
         [NotNull]
         public static string Format([NotNull] object flagsObject)
         {
             Always.RequiresNotNull(flagsObject, nameof(flagsObject));
-            // Only flags that are currently true are listed, comma-separated with no spaces; an
-            // object with no flags set gives an empty string.
-            return String.Join(",", GetNames(flagsObject.GetType()).Where(s => GetFlag(flagsObject, s)));
+            // Only settable flags that are currently true are listed, comma-separated with no
+            // spaces; an object with no such flags gives an empty string. Read-only flags are left
+            // out, because Parse does not accept them.
+            return String.Join(",", GetSettableNames(flagsObject.GetType()).Where(s => GetFlag(flagsObject, s)));
         }
 
         /// <summary>
@@ -109,10 +125,61 @@
         {
             Always.RequiresNotNull(flagsType, nameof(flagsType));
 
+            return GetFlagProperties(flagsType).Select(info => info.Name);
+        }
+
+        /// <summary>
+        /// Gets the read-only list of names of settable flags, i.e. list of names of properties of type
+        /// <see cref="bool" /> of the specified type including inherited, that have a setter.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Only public instance properties are searched. Indexed properties are not returned.
+        /// </para>
+        /// <para>
+        /// The list returned is read-only. Modification operations, e.g. to the <see cref="IList{T}.Add" /> method,
+        /// are not supported and will throw exceptions.
+        /// </para>
+        /// </remarks>
+        [NotNull, ItemNotNull]
+        public static IReadOnlyList<string> GetSettableNameList([NotNull] Type flagsType)
+        {
+            Always.RequiresNotNull(flagsType, nameof(flagsType));
+            return GetSettableNames(flagsType).AsIReadOnlyList();
+        }
+
+        /// <summary>
+        /// Gets the collection of names of settable flags, i.e. names of properties of type
+        /// <see cref="bool" /> of the specified type including inherited, that have a setter.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Only public instance properties are searched. Indexed properties are not returned.
+        /// </para>
+        /// <para>
+        /// These are the names that can appear in a list of flags passed to the <c>Parse</c> method.
+        /// </para>
+        /// </remarks>
+        [NotNull, ItemNotNull]
+        public static IEnumerable<string> GetSettableNames([NotNull] Type flagsType)
+        {
+            Always.RequiresNotNull(flagsType, nameof(flagsType));
+
+            // CanWrite is also true for a property whose setter is not public.
+            return GetFlagProperties(flagsType)
+                .Where(info => info.CanWrite)
+                .Select(info => info.Name);
+        }
+
+        /// <summary>
+        /// Gets the properties that represent flags (settable or read-only) on the specified type.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private static IEnumerable<PropertyInfo> GetFlagProperties([NotNull] Type flagsType)
+        {
             return flagsType
                 .GetProperties(BindingFlags.Public | BindingFlags.Instance)
-                .Where(info => (info.PropertyType == typeof(bool)) && (info.GetIndexParameters().Length == 0))
-                .Select(info => info.Name);
+                .Where(info => (info.PropertyType == typeof(bool)) && (info.GetIndexParameters().Length == 0));
         }
 
         /// <summary>
@@ -128,19 +195,21 @@
 
         /// <summary>
         /// Gets a string that describes the set of valid names, delimited by '|', for use in help locations.
+        /// Read-only flags are not included, because they cannot be chosen.
         /// </summary>
         [NotNull]
         public static string NameChoiceString([NotNull] Type flagsType)
         {
             Always.RequiresNotNull(flagsType, nameof(flagsType));
 
-            return string.Join(@"|", GetNames(flagsType));
+            return string.Join(@"|", GetSettableNames(flagsType));
         }
 
         /// <summary>
         /// Parses the specified comma-separated list of names and modifies the content of the specified flags object.
         /// Names not included in the specified string are set to <c>false</c>.
         /// Parsing is case-sensitive and does not support abbreviations.
+        /// Names of read-only flags are not accepted.
         /// </summary>
         /// <param name="value">The comma-separated list of names to parse.</param>
         /// <param name="flagsObject">The flags object to modify. The type of flags structure is determined from this argument.</param>
@@ -158,6 +227,7 @@
         /// Parses the specified comma-separated list of names and modifies the content of the specified flags object.
         /// Names not included in the specified string are set to <c>false</c>.
         /// Parsing does not support abbreviations.
+        /// Names of read-only flags are not accepted.
         /// </summary>
         /// <param name="value">The comma-separated list of names to parse.</param>
         /// <param name="ignoreCase">Whether to ignore character casing when searching for flag names.</param>
@@ -176,6 +246,16 @@
         /// Parses the specified comma-separated list of names and modifies the content of the specified flags object.
         /// Names not included in the specified string are set to <c>false</c>.
         /// </summary>
+        /// <remarks>
+        /// <para>
+        /// Only names of settable flags are accepted. The name of a read-only flag is refused in the same way as
+        /// an unknown name, with a message that tells the two cases apart.
+        /// </para>
+        /// <para>
+        /// The whole list is checked before the flags object is modified. When the list contains an element that
+        /// is not accepted, the flags object is left untouched.
+        /// </para>
+        /// </remarks>
         /// <param name="value">The comma-separated list of names to parse.</param>
         /// <param name="ignoreCase">Whether to ignore character casing when searching for flag names.</param>
         /// <param name="abbreviations">Parameter ignored; abbreviations are no longer supported (left just for compatibility).</param>
@@ -191,44 +271,81 @@
             // are not allowed.
             abbreviations = false;
 
-            Type flagsType = flagsObject.GetType();
-            IReadOnlyList<string> nameList = GetNameList(flagsType);
-
-            // We have two phases: First, we gather all names to an unique string collection and then convert them back to flags.
-
-            HashSet<string> names = new HashSet<string>();
-
-            // An empty value parses to no names, so every flag ends up cleared.
-            if (!String.IsNullOrEmpty(value)) // i.e. length > 0
-            {
-                // Each part is trimmed, so "A, B" matches A and B; an empty part such as the one
-                // in "A,,B" matches no name and throws.
-                foreach (string part in value.Split(','))
-                {
-                    string trimmedPart = part.Trim();
-
-                    // The matched name is taken from the type's own list, so with ignoreCase "a"
-                    // is stored under its declared spelling.
-                    string name = nameList.FirstOrDefault(s => s.Equals(trimmedPart, ignoreCase
-                        ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture));
-
-                    if (name == null)
-                    {
-                        ArgumentException argumentException = new ArgumentException($"Flags list element \"{trimmedPart}\" is not one of the named flags defined by the type \"{flagsType}\".", nameof(value));
-                        AddParseExceptionDetails(argumentException, flagsType, ignoreCase, abbreviations);
-                        throw argumentException.SetErrorId("BriviNex.{ECEE310F}");
-                    }
-
-                    // The set drops duplicates, so "A,A" sets A once.
-                    names.Add(name);
-                }
-            }
-
-            // All names are checked before anything is changed, so an invalid name throws and
-            // leaves the object untouched.
+            // We have two phases: First, the whole list is resolved to unique names of settable flags, and only then
+            // the object is changed. A name that is unknown or read-only throws in the first phase, and leaves the
+            // object untouched.
+            HashSet<string> names = ResolveNames(value, ignoreCase, abbreviations, flagsObject.GetType());
+
+            // An empty value resolves to no names, so every settable flag ends up cleared.
             ClearAllFlags(flagsObject);
             names.ForAll(s => SetFlag(flagsObject, s));
         }
+
+        /// <summary>
+        /// Resolves the specified comma-separated list to unique names of settable flags defined by the specified type.
+        /// Throws an <see cref="ArgumentException" /> if any element of the list is not a name of a settable flag.
+        /// </summary>
+        [NotNull, ItemNotNull]
+        private static HashSet<string> ResolveNames([NotNull] string value, bool ignoreCase, bool abbreviations, [NotNull] Type flagsType)
+        {
+            HashSet<string> names = new HashSet<string>();
+            if (String.IsNullOrEmpty(value))
+                return names;
+
+            IReadOnlyList<string> settableNameList = GetSettableNameList(flagsType);
+
+            // Each part is trimmed, so "A, B" matches A and B; an empty part such as the one
+            // in "A,,B" matches no name and throws.
+            foreach (string part in value.Split(','))
+            {
+                string trimmedPart = part.Trim();
+                string name = FindName(settableNameList, trimmedPart, ignoreCase);
+
+                if (name == null)
+                {
+                    ArgumentException argumentException = new ArgumentException(
+                        DescribeUnresolvedElement(trimmedPart, ignoreCase, flagsType), nameof(value));
+                    AddParseExceptionDetails(argumentException, flagsType, ignoreCase, abbreviations);
+                    throw argumentException.SetErrorId("BriviNex.{ECEE310F}");
+                }
+
+                // The set drops duplicates, so "A,A" gives A once.
+                names.Add(name);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// Finds the name that matches the specified list element. Returns <c>null</c> if there is none.
+        /// </summary>
+        /// <remarks>
+        /// <para>
+        /// The result is taken from <paramref name="names" />, so with <paramref name="ignoreCase" /> it has
+        /// the declared spelling of the flag, and not the spelling used in the list element.
+        /// </para>
+        /// </remarks>
+        [CanBeNull]
+        private static string FindName([NotNull, ItemNotNull] IEnumerable<string> names, [NotNull] string listElement, bool ignoreCase)
+        {
+            StringComparison comparison = ignoreCase
+                ? StringComparison.InvariantCultureIgnoreCase : StringComparison.InvariantCulture;
+            return names.FirstOrDefault(s => s.Equals(listElement, comparison));
+        }
+
+        /// <summary>
+        /// Gets the error message for a list element that is not a name of a settable flag.
+        /// </summary>
+        [NotNull]
+        private static string DescribeUnresolvedElement([NotNull] string listElement, bool ignoreCase, [NotNull] Type flagsType)
+        {
+            // The element did not match any settable flag, so a match among all flags is a read-only one.
+            string readOnlyName = FindName(GetNames(flagsType), listElement, ignoreCase);
+
+            return (readOnlyName == null)
+                ? $"Flags list element \"{listElement}\" is not one of the named flags defined by the type \"{flagsType}\"."
+                : $"Flags list element \"{listElement}\" refers to the flag \"{readOnlyName}\" defined by the type \"{flagsType}\", which is read-only and cannot be set.";
+        }
         
         /// <summary>
         /// Gets the read-only list of names of flags, i.e. list of names of properties of type
@@ -259,8 +376,7 @@
         {
             Always.RequiresNotNull(flagsObject, nameof(flagsObject));
 
-            GetNames(flagsObject.GetType())
-                .Where(s => GetPropertyInfo(flagsObject.GetType(), s).CanWrite)
+            GetSettableNames(flagsObject.GetType())
                 .ForAll(s => SetFlag(flagsObject, s, value));
         }
 
@@ -299,7 +415,7 @@
         private static void AddParseExceptionDetails([NotNull] ArgumentException argumentException, [NotNull] Type flagsType, bool ignoreCase, bool abbreviations)
         {
             argumentException.AddDetail("Valid names: " +
-                string.Join(@", ", GetNames(flagsType).Ellipt(10, "...")) + ".");
+                string.Join(@", ", GetSettableNames(flagsType).Ellipt(10, "...")) + ".");
 
             List<string> options = new List<string>();
             if (!ignoreCase) options.Add("The value is case-sensitive.");
